A date condition set to "Je mezi" makes the user enter both bounds by hand, even for everyday ranges such as last month or this week. That is slow, and it is easy to get the last day of a month wrong. Date-range rows should offer a small "..." button after the bounds that lists today, yesterday, and this and the previous week, month and year, and fills in both bounds as whole days. Weeks should start on the day the user's culture uses. The button should be disabled while the condition is unticked and absent for other operators and types.

A filter row treats a date range like any other pair of values. UpdateEditors brings the editors in line with the condition, gives the last one a minimum width and then refreshes the enabled state. Nothing in that sequence knows that two dates under JeMezi form a period, so the user works out and enters each bound alone.

The only help today sits in Textedit_EditValueChanged. Under JeMezi, when there is more than one editor, an edit is copied into the last editor if that editor is empty or its stored value still equals the previous value of the edited bound. That suits a one-day range, but it is only a starting point for anything longer. Say today is 15 May 2024 and both bounds are empty. Entering 1 April 2024 as the lower bound puts 1 April 2024 into the upper one as well, and the user still has to know that April ends on the 30th and type it.

What I want is one action that sets both ends. With the same date, choosing "Minulý měsíc" takes the first of the current month, 1 May 2024, goes back one month for the start and one day for the end, and gives 1 April to 30 April 2024. No month lengths are written down for this item, so on any day in March 2024 it gives 1 to 29 February, and in January it crosses into December of the previous year without special handling.

I considered adding periods as further operators in the combo. That is the wrong level: an operator belongs to the condition and is probably stored with it, whereas a period is only a quick way to fill in two ordinary dates. Keeping JeMezi with two concrete bounds means the condition receives the same kind of values it gets from manual entry. It also means a period is resolved once, when it is chosen, and does not move along with the calendar afterwards. That is a limit worth knowing, but rolling periods would need support from the condition itself.

The other candidate is an extra button inside each date editor, or a context menu on it. A button on one bound suggests that it affects only that bound, and replacing the editor's context menu could take away its usual clipboard commands. A separate small button to the right of the upper bound reads as belonging to the whole range. It also fits the way this row already works, since it is one more layout item in the same layout control.

The button depends on three things at once: the operator is JeMezi, the condition's type with any nullable wrapper removed is DateTime, and exactly two editors exist. The right moment to evaluate that is the end of UpdateEditors, once the editors have settled, and just before UpdateEnabled so that a new button immediately gets the right enabled state. If the operator moves to something else, the button's layout item and control go away and the button is disposed. If JeMezi comes back, a new one is placed next to the upper bound. Reapplying its width on every pass, and not only at creation, also lets it pick up the current DeviceDpi.

Finding the two bounds needs some care. The comment on Editors says Last() is read as the editor with the highest index, but a Dictionary does not promise enumeration order, and after entries have been taken out and others put in, the order can differ from the order of insertion. Each editor carries its value index in Tag, which the handler already casts to int to address a slot, so I look up index 0 and index 1 through Tag and do not rely on position.

The same concern decides how the period is written. I assign EditValue on the two editors so that the values go through the existing change handler and not along a second path into the condition. Left alone, though, the copying step would run in the middle. In the usual case it only writes a temporary upper bound that is replaced a moment later. If the dictionary happened to return the lower editor as Last(), writing the upper bound could copy the end date over the start whenever the old upper bound equalled the new start. A flag that is set while both bounds are written switches the copy off for that time, and a finally block clears it even if an assignment throws. Manual edits keep the copy exactly as it is.

Weeks are the one item where the calendar is not enough. I take FirstDayOfWeek from the current culture and compute how many days back the week began, adding 7 before the remainder so it cannot go negative. On Sunday 1 December 2024 with a Monday start this gives (0 - 1 + 7) % 7 = 6, so the week runs from 25 November to 1 December. With a Sunday start the offset is 0, and the week is 1 to 7 December. Hard-coding Monday would be right for Czech users, but the date editors probably follow the culture, and the two ought to agree.

The ends are whole dates at midnight. I do not try to reach the last moment of the final day, because a date picked by hand is normally a plain date too, and a period should behave just like the same two dates entered manually. How the query treats the upper bound for columns that also hold a time is for the condition to decide and still has to be checked there. This button makes that question neither better nor worse.

Today's date is read when a menu item is clicked, not when the menu is built. The menu is created on the first click and then reused for the life of the row, so a date captured while building it would be out of date on a form left open past midnight.

Keyboard flow matters in a filter form where Enter moves to the next field. An extra stop between the upper bound and the next row would slow down people who type their dates, so the button is not a tab stop. That makes it a mouse shortcut, which I accept, because everything it does can still be typed. UpdateEnabled keeps it in step with the checkbox, like the operator combo, so an unticked condition cannot be changed through it.

The menu is a component owned by the row but not registered in the components container, so Dispose has to release it explicitly. I keep that apart from the check on components, because a missing container must not stop the menu from being released. For the rest of the program nothing changes: a row is still created by passing its condition to the constructor and then giving it a name, and I leave both of those as they are.

A test should pin the date arithmetic first: a month after a leap February, the previous month seen from January, and a Sunday under both Monday and Sunday week starts. On the row itself I would check that a period replaces both stored bounds when the old upper bound equals the new start, also after switching to JeJednimZ and back to JeMezi. Two more checks matter: the button disappears for RovnaSe and for numeric ranges, and typing a lower bound into an empty range still fills the upper one.

@@ -1,7 +1,8 @@
 /*
  * Shows one report-filter condition as a single row: a checkbox that turns the condition on, a
  * combo of comparison operators, and a row of value editors sized to the number of values the
- * condition needs. The condition object is the model. Setting Podminka subscribes to its change
+ * condition needs. A date range also gets a button that fills both bounds with a common period.
+ * The condition object is the model. Setting Podminka subscribes to its change
  * events, which call UpdateControl or UpdateEditors to rebuild the row. Edits flow back to the
  * model through Textedit_EditValueChanged, checkEdit1_CheckedChanged and
  * comboBoxEdit1_SelectedIndexChanged. When the condition's form is a FormSestava, the checkbox
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -108,6 +110,23 @@
       /// the editor for the highest and the i-th value index.
       /// </summary>
       Dictionary<LayoutControlItem, BaseEdit> Editors = new Dictionary<LayoutControlItem, BaseEdit>();
+
+      /// <summary>
+      /// Button offering common periods and its layout item; both are null unless the row edits a
+      /// date range.
+      /// </summary>
+      private SimpleButton tlacitkoObdobi;
+      private LayoutControlItem polozkaObdobi;
+
+      /// <summary>
+      /// Created on the first click of the period button and disposed with the row.
+      /// </summary>
+      private ContextMenuStrip menuObdobi;
+
+      /// <summary>
+      /// True while NastavObdobi writes both bounds of the range.
+      /// </summary>
+      private bool nastavujeSeObdobi;
 
       /// <summary>
       /// Static, so all rows share one value; each constructor overwrites it with the same
@@ -401,6 +420,7 @@
                lastItem.MaxSize = new Size(0, 0);
             }
          }
+         UpdateTlacitkoObdobi();
          UpdateEnabled();
       }
 
@@ -487,7 +507,8 @@
             // while it is empty or still holds the previous value of the edited bound.
             // Writing the upper bound therefore triggers this handler again for that editor, and
             // it stores the same value at index 1.
-            if (Podminka.TypOperatoru == OperatorPodminkyEnum.JeMezi)
+            // NastavObdobi writes both bounds itself, so nothing is copied while it runs.
+            if (Podminka.TypOperatoru == OperatorPodminkyEnum.JeMezi && !nastavujeSeObdobi)
             {
                var horni = Editors.Values.Last();
                if (Editors.Count > 1 && (horni.EditValue == null || Equals(Podminka.DejHodnotu((int)horni.Tag), predchozi)))
@@ -499,6 +520,117 @@
          }
       }
 
+      /// <summary>
+      /// True when the row edits both bounds of a date range.
+      /// </summary>
+      private bool JeObdobiDatumu => Podminka.TypOperatoru == OperatorPodminkyEnum.JeMezi &&
+                                     Podminka.Typ.ToBaseTypeIfNullable() == typeof(DateTime) &&
+                                     Editors.Count == 2;
+
+      /// <summary>
+      /// Adds the period button right of the upper bound of a date range, or removes it when the
+      /// row edits anything else.
+      /// </summary>
+      private void UpdateTlacitkoObdobi()
+      {
+         if (!JeObdobiDatumu)
+         {
+            if (polozkaObdobi != null)
+            {
+               layoutControl1.Root.Remove(polozkaObdobi);
+               layoutControl1.Controls.Remove(tlacitkoObdobi);
+               tlacitkoObdobi.Dispose();
+               polozkaObdobi = null;
+               tlacitkoObdobi = null;
+            }
+            return;
+         }
+         if (polozkaObdobi == null)
+         {
+            string popisek = SupervisorCore.Translate("Vybrat období");
+            // Without a tab stop, Enter still moves from the upper bound straight to the next row.
+            tlacitkoObdobi = new SimpleButton() { Name = Guid.NewGuid().ToString(), Text = "...", ToolTip = popisek, TabStop = false };
+            tlacitkoObdobi.Click += tlacitkoObdobi_Click;
+            polozkaObdobi = layoutControl1.AddItem(popisek, tlacitkoObdobi, Editors.First(x => Equals(x.Value.Tag, 1)).Key, InsertType.Right);
+            polozkaObdobi.TextVisible = false;
+         }
+         var velikost = new Size(28.ToDpiIndependent(DeviceDpi), 0);
+         polozkaObdobi.SizeConstraintsType = SizeConstraintsType.Custom;
+         polozkaObdobi.MaxSize = velikost;
+         polozkaObdobi.MinSize = velikost;
+      }
+
+      private void tlacitkoObdobi_Click(object sender, EventArgs e)
+      {
+         if (menuObdobi == null)
+         {
+            menuObdobi = VytvorMenuObdobi();
+         }
+         menuObdobi.Show(tlacitkoObdobi, new Point(0, tlacitkoObdobi.Height));
+      }
+
+      private ContextMenuStrip VytvorMenuObdobi()
+      {
+         var menu = new ContextMenuStrip();
+         PridejObdobi(menu, SupervisorCore.Translate("Dnes"), d => d, d => d);
+         PridejObdobi(menu, SupervisorCore.Translate("Včera"), d => d.AddDays(-1), d => d.AddDays(-1));
+         PridejObdobi(menu, SupervisorCore.Translate("Tento týden"), d => ZacatekTydne(d), d => ZacatekTydne(d).AddDays(6));
+         PridejObdobi(menu, SupervisorCore.Translate("Minulý týden"), d => ZacatekTydne(d).AddDays(-7), d => ZacatekTydne(d).AddDays(-1));
+         PridejObdobi(menu, SupervisorCore.Translate("Tento měsíc"), d => ZacatekMesice(d), d => ZacatekMesice(d).AddMonths(1).AddDays(-1));
+         PridejObdobi(menu, SupervisorCore.Translate("Minulý měsíc"), d => ZacatekMesice(d).AddMonths(-1), d => ZacatekMesice(d).AddDays(-1));
+         PridejObdobi(menu, SupervisorCore.Translate("Tento rok"), d => new DateTime(d.Year, 1, 1), d => new DateTime(d.Year, 12, 31));
+         PridejObdobi(menu, SupervisorCore.Translate("Minulý rok"), d => new DateTime(d.Year - 1, 1, 1), d => new DateTime(d.Year - 1, 12, 31));
+         return menu;
+      }
+
+      /// <summary>
+      /// Adds one period; its first and last day are computed from the date of the click, so the
+      /// menu stays right on a form left open past midnight.
+      /// </summary>
+      private void PridejObdobi(ContextMenuStrip menu, string popisek, Func<DateTime, DateTime> prvniDen, Func<DateTime, DateTime> posledniDen)
+      {
+         menu.Items.Add(popisek, null, (s, e) =>
+         {
+            DateTime dnes = DateTime.Today;
+            NastavObdobi(prvniDen(dnes), posledniDen(dnes));
+         });
+      }
+
+      /// <summary>
+      /// First day of the week containing den, by the current culture; with weeks starting on
+      /// Monday, Sunday goes back 6 days.
+      /// </summary>
+      private static DateTime ZacatekTydne(DateTime den)
+      {
+         int prvni = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+         return den.AddDays(-(((int)den.DayOfWeek - prvni + 7) % 7));
+      }
+
+      private static DateTime ZacatekMesice(DateTime den)
+      {
+         return new DateTime(den.Year, den.Month, 1);
+      }
+
+      /// <summary>
+      /// Writes both bounds through their editors. The editors are found by the value index in
+      /// Tag, because the order of the Editors dictionary is not guaranteed.
+      /// </summary>
+      private void NastavObdobi(DateTime prvniDen, DateTime posledniDen)
+      {
+         var dolni = Editors.Values.First(x => Equals(x.Tag, 0));
+         var horni = Editors.Values.First(x => Equals(x.Tag, 1));
+         nastavujeSeObdobi = true;
+         try
+         {
+            dolni.EditValue = prvniDen;
+            horni.EditValue = posledniDen;
+         }
+         finally
+         {
+            nastavujeSeObdobi = false;
+         }
+      }
+
 
       /// <summary>
       /// Stores the checkbox state as the condition's selection and enables or disables the
@@ -516,6 +648,10 @@
       private void UpdateEnabled()
       {
          comboBoxEdit1.Enabled = checkEdit1.Checked;
+         if (tlacitkoObdobi != null)
+         {
+            tlacitkoObdobi.Enabled = checkEdit1.Checked;
+         }
          foreach (var edit in Editors.Values)
          {
             edit.Enabled = checkEdit1.Checked;
@@ -538,6 +674,10 @@
          if (disposing && (components != null))
          {
             components.Dispose();
+         }
+         if (disposing)
+         {
+            menuObdobi?.Dispose();
          }
          base.Dispose(disposing);
       }
